An abuse report carries its screenshots as base64 strings, but it gives no help in getting them there. Anyone who has a picture must encode it, notice that the list may not exist yet, and create it first.

Let callers hand the report a picture's raw bytes, or one or more image files, and have it store them in the form it already uses. An empty picture or one already attached should not be added, and the caller should learn what was attached. If any file cannot be read, the report should stay unchanged. Assigning the list directly must keep working.

The report holds its pictures in Screenshots, a plain List<string> property whose comment says it is a base64 array. That comment is the only place where the format is stated. Nothing around the property turns a picture into such a string, so the rule lives in documentation and each piece of code that attaches something has to follow it by itself.

The second half of the awkwardness is the starting state. The property has no initial value, and the constructor's own assignments near OsType do not create a list. Unless the settings call at the end of the constructor supplies one, which I think unlikely but have not checked, a new report has Screenshots equal to null. Calling Screenshots.Add on it then throws a NullReferenceException, so the caller has to create the list as well as encode the bytes.

Creating an empty list in the constructor would be the shortest cure for the second problem, but I don't want it. The message is probably serialized and sent to a server, and a report without pictures would then carry an empty array where it carries null today. I would rather keep that output as it is, so the list should come into being only when there is a first picture to put in it. A short comment in the constructor records that choice, because someone will otherwise be tempted to "fix" the null there.

For the same reason I add methods and no new public property. A serializer that walks public properties would probably pick up an extra one and change what is sent, whereas methods stay out of the payload. Screenshots keeps its type, its getter and its setter, so code that builds a list and assigns it works as before, and the new methods simply append to whatever list is there.

The basic operation takes a byte array, since that is what both an in-memory capture and a file come down to. Convert.ToBase64String gives the plain base64 text with no line breaks and no data prefix, which is the most direct reading of the property's comment. Take the four bytes 0x89, 0x50, 0x4E, 0x47 on a fresh report. Today the caller must encode them and create the list, and a bare Add fails if the list is null. With AddScreenshot the list is created, holds the single entry "iVBORw==", and the method returns true.

An empty array encodes to an empty string, which is no picture at all, so it is refused with false. I make that check before the list is created, so that a refused picture on a fresh report leaves Screenshots null and not an empty list. A null array needs no special treatment: ToBase64String already throws ArgumentNullException for it, before anything in the report is touched.

Picking the same picture twice is an easy slip in a report form, and it only makes the message larger. The same bytes always give the same base64 text, so a Contains on the list is enough to spot it. Attaching those four bytes a second time returns false and the count stays at one. The comparison is on exact content, so two captures of the same page that differ by one byte both go in, which is right. Entries that other code assigned in a different form, say with a prefix, will not match, and I accept that. The scan is linear, but a report should hold only a handful of pictures.

For files I want a method that takes one or several paths, so params string[] suits both a single name and the array a file dialog returns. The question is what happens when the third of four files is locked or gone. Attaching while reading would leave two pictures in the report and an exception in the caller's hands, and a retry would start from a half-filled state. So all files are read first and attached only afterwards. The exceptions from File.ReadAllBytes go through untouched, because the calling form is the one that can tell the user which file failed.

This method returns the number of pictures really attached. With two paths to files of identical content on a fresh report, it returns 1 and the list has one entry. With no paths it returns 0 and the list stays null. The cost is that all the chosen images sit in memory together for a moment, which is modest next to the base64 strings the message keeps anyway.

Tests should pin down the encoded text for a known array, the null list after an empty picture, the false on a repeat, and appending to a list that was assigned beforehand. For files, the case that matters most is one good path followed by a missing one: the call must throw and Screenshots must be exactly what it was. Besides the methods, the file needs the System and System.IO imports, and the class and property comments should say how pictures get in.

@@ -1,6 +1,8 @@
 namespace Sollenix.UI.Model
 {
+    using System;
     using System.Collections.Generic;
+    using System.IO;
 
     using Sollenix.Global.Model;
     using Sollenix.Global.Model.FilteringLog;
@@ -8,6 +10,10 @@
     /// <summary>
     /// Message for abuse report
     /// </summary>
+    /// <remarks>
+    /// Pictures can be attached with AddScreenshot and AddScreenshotFiles, which store them
+    /// in the base64 form that the Screenshots property holds.
+    /// </remarks>
     public class AbuseMessage
     {
         /// <summary>
@@ -21,6 +27,8 @@
             // The operating system type is fixed to Windows here. Only the version is left for
             // other code to fill in.
             this.OsType = "Windows";
+            // The screenshots list is not created here, so a report without pictures keeps it null
+            // unless other code assigns one. AddScreenshot creates it for the first picture.
 
             // Runs after the defaults are assigned, so anything this call writes into the message
             // can replace ProductName or OsType. Moving it above the assignments would let the
@@ -84,7 +92,8 @@
         public List<FilterObject> Filters { get; set; }
 
         /// <summary>
-        /// Gets or sets the screenshots base64 array
+        /// Gets or sets the screenshots base64 array.
+        /// It is null until a list is assigned or the first picture is attached.
         /// </summary>
         public List<string> Screenshots { get; set; }
 
@@ -92,5 +101,59 @@
         /// Gets or sets the comment
         /// </summary>
         public string Comment { get; set; }
+
+        /// <summary>
+        /// Attaches a picture to the report as a base64 string
+        /// </summary>
+        /// <param name="image">Raw content of the image file</param>
+        /// <returns>True if attached, false if the picture is empty or already attached</returns>
+        public bool AddScreenshot(byte[] image)
+        {
+            string encoded = Convert.ToBase64String(image);
+            if (encoded.Length == 0)
+            {
+                return false;
+            }
+
+            if (this.Screenshots == null)
+            {
+                this.Screenshots = new List<string>();
+            }
+
+            if (this.Screenshots.Contains(encoded))
+            {
+                return false;
+            }
+
+            this.Screenshots.Add(encoded);
+            return true;
+        }
+
+        /// <summary>
+        /// Attaches the pictures from the given image files to the report
+        /// </summary>
+        /// <param name="paths">Paths of the image files</param>
+        /// <returns>Number of pictures attached, without empty and repeated ones</returns>
+        public int AddScreenshotFiles(params string[] paths)
+        {
+            // All files are read before the first picture is attached, so a file that
+            // cannot be read leaves the report as it was.
+            List<byte[]> images = new List<byte[]>();
+            foreach (string path in paths)
+            {
+                images.Add(File.ReadAllBytes(path));
+            }
+
+            int attached = 0;
+            foreach (byte[] image in images)
+            {
+                if (this.AddScreenshot(image))
+                {
+                    attached++;
+                }
+            }
+
+            return attached;
+        }
     }
 }
